When a reminder card has been put off with "Not now", the board still reports it as due this very moment, although the card stays hidden until its next stage. Anything that waits on that answer is told to look again at once and finds nothing to show. The next due time should be the moment the quietened card can really reappear; cards that are not quietened keep today's answer.

NextDue walks the live entries and takes, for each one, the later of ShowFrom and now, then keeps the earliest. That is right for a card that has not been shown yet and for one that is on screen. It never looks at whether the entry has been quietened. Once ShowFrom has passed, such an entry answers now on every call, and because now is the smallest value the method can give, it also hides the real next moment of every other subject on the board.

Take a plain appointment at 10:00 with ShowFrom at 09:45, quietened at 09:50, so that it waits for GetReady. Asked at 09:51, the present lines give 09:51, and at 09:52 they give 09:52. With the new lines both calls give 09:55, which is when five minutes are left. If it is quietened again at 09:56 it waits for TimeToGo, and the answer becomes 09:59. If another subject that is not quietened has its ShowFrom at 09:52, a call at 09:51 now gives 09:52, where today it is masked by the quietened one.

What is missing is the reverse of StageAt: that method turns a time into a stage, and here I have a stage and need its time. I could work the offsets out inside NextDue, but then the boundaries would live in two classes and could drift apart. I would rather put StageBegins directly beneath StageAt, using the same GetReadyMinutes and GoSeconds and the same ActBy. Working from ActBy also means a journey is measured from the time to leave without any special case. StageAt's comparisons are inclusive, so exactly 60 seconds left is already TimeToGo, and subtracting the constants lands on the first instant of the stage, not just before it.

Two edges need care. If the awaited stage has already begun but the quiet mark is still set, its beginning lies at or before now, so the result stays now, as it should. The other is an all-day subject, which StageAt never moves past ComingUp. A quiet mark on one is probably rare, and would most likely come from a timed subject that is later found to be all day. No moment exists for it to return, so StageBegins gives null and NextDue leaves the entry out. That makes null possible on a board that still holds something, so the comment promising null only for an empty board has to change with it. Whoever calls NextDue still has to be checked for reading null as empty.

A test should pin the 09:55 and 09:59 answers, a travel subject counted from its leaving time, the second subject at 09:52 winning over the quietened one, and a call made after the awaited stage has begun giving now. It is also worth asserting that StageAt, asked at the moment StageBegins returns, answers that same stage for GetReady, TimeToGo and Late, since that agreement is what the fix rests on.

@@ -95,6 +95,25 @@
             if (left <= TimeSpan.FromSeconds(GoSeconds)) return ReminderStage.TimeToGo;
             if (left <= TimeSpan.FromMinutes(GetReadyMinutes)) return ReminderStage.GetReady;
             return ReminderStage.ComingUp;
+        }
+
+        /// <summary>
+        /// The moment StageAt first answers the given stage, so the two must share their
+        /// boundaries. For example, with ActBy at 10:00, GetReady begins at 09:55 and TimeToGo at
+        /// 09:59. ComingUp has no beginning of its own and gives DateTime.MinValue. Null means the
+        /// stage is never reached, as for an all-day subject past ComingUp.
+        /// </summary>
+        public static DateTime? StageBegins(ReminderSubject subject, ReminderStage stage)
+        {
+            if (stage == ReminderStage.ComingUp) return DateTime.MinValue;
+            if (subject.Kind == ReminderKind.AllDay) return null;
+
+            switch (stage)
+            {
+                case ReminderStage.GetReady: return subject.ActBy.AddMinutes(-GetReadyMinutes);
+                case ReminderStage.TimeToGo: return subject.ActBy.AddSeconds(-GoSeconds);
+                default: return subject.ActBy;
+            }
         }
 
         /// <summary>
@@ -469,9 +488,16 @@
             DateTime? next = null;
             foreach (var entry in _live.Values)
             {
-                // Anything already due counts as now. The result is null only when the board is
-                // empty.
+                // Anything already due counts as now. A quietened card is not due until the stage
+                // it waits for begins, and one whose stage never comes is left out. The result is
+                // null when the board is empty or holds only cards left out that way.
                 var due = entry.Subject.ShowFrom > now ? entry.Subject.ShowFrom : now;
+                if (entry.QuietUntil.HasValue)
+                {
+                    var back = ReminderClock.StageBegins(entry.Subject, entry.QuietUntil.Value);
+                    if (!back.HasValue) continue;
+                    if (back.Value > due) due = back.Value;
+                }
                 if (!next.HasValue || due < next.Value) next = due;
             }
             return next;
